Every connection string built here carries the same 30 second connect timeout, and a caller has no say in it. A quick check of whether a server answers has to wait as long as a start-up over a slow link, which may itself need longer. Let callers give their own connect timeout in seconds to GetConnString, with or without an application name. Zero should be accepted and mean no limit; a negative value should be refused with an argument exception. The finished string must not carry two different timeouts. Calls that give no timeout must get exactly the string they get today.

GetConnString currently takes server, user, password, database name and optionally an application name. The connect timeout is not among its arguments. The string gets that value twice: once as a literal 30 inside each of the two format strings, and once more at the end, where _TimeoutConnect is appended after the application name. Since _TimeoutConnect only has a getter that returns 30, no caller can influence either occurrence.

One number cannot suit every use. A form that only wants to know whether a server is reachable is better off giving up after a few seconds, while a first connection over a poor link may need more than 30. Without an argument for this, a caller has to patch the returned text, and that is awkward precisely because the timeout occurs twice, in two spellings: with spaces around the equals sign in the format, without them in the tail.

Making _TimeoutConnect settable would be the shortest route, but it is static. One form shortening the wait for its own probe would shorten it for everybody else in the process until someone put it back. The wait belongs to a single call, so I want it as an argument. The class already offers a shorter overload that forwards to a longer one, and I can extend that pattern: a timeout variant for callers who are happy with the fixed application name, and a fuller one that takes both the name and the timeout and does the formatting. The existing two signatures stay and pass _TimeoutConnect along.

I considered an optional parameter on the five-argument method instead. That changes the compiled signature, so any assembly built against the present one would need rebuilding, and the four-argument form would still have no way to take a timeout. Separate overloads avoid both. They also do not clash: the fifth argument is either a string or an Int32, and a call that passes null there still binds to the string version, because null does not convert to Int32.

The repeated key needs care. SqlClient, which probably consumes these strings, lets the last occurrence of a keyword win, so changing only the tail would work in practice. It would however leave a string saying 30 in one place and 5 in another, which misleads anyone reading it and depends on a parser rule. Dropping the first occurrence would be tidier, but it would alter the text that present callers receive. Filling both positions from the same argument solves this without either drawback.

Take server srv, user u, password p and database D. Today the four-argument call gives a string whose first part ends in "Connect Timeout = 30" and whose tail ends in "; Connect Timeout=30". With the new lines the forwarded value is 30, the placeholders render as the same digits, and the result is the same character for character. Passing 5 as the fifth argument gives "Connect Timeout = 5" in the first part and "; Connect Timeout=5" at the end, with the rest identical. Until now that call does not even compile.

The branch for a blank password has its own format string with one argument fewer, so its timeout placeholder has index 3 where the other branch uses 4. That is the easy slip here: index 4 in the second format would compile and then throw a FormatException only when the password is empty or whitespace. Both branches therefore need exercising with a timeout other than 30.

For the limits, zero is a legitimate value in SqlClient and means waiting without a limit, so I let it through and say so in the parameter comment. A negative number has no meaning, and SqlClient would reject it later, when the string is handed to a connection, away from the place that chose it. Throwing ArgumentOutOfRangeException at the top of the full overload names the offending parameter at once. Calls without a timeout always pass 30 and never fail that check. I set no upper bound, since nothing in this code suggests one.

Tests should pin the complete strings of the two existing overloads, with a password and with a blank one, so that the unchanged text is really guarded. Beyond that, they should check that 5 and 0 appear in both timeout positions for both branches, that the timeout variant without a name yields the same string as the fuller one given the fixed name, and that -1 throws. The comments describing the overloads and the appended keys have to follow as well, because they currently speak of two overloads and of _TimeoutConnect as the direct source of the tail.

@@ -1,8 +1,8 @@
 /*
  * Builds connection strings for a SQL Server database from server, user, password and database
- * name, and exposes fixed timeout values. The four-argument overload only forwards to the
- * five-argument one with the application name GarleViaStart, so both go through the same
- * formatting.
+ * name, and exposes fixed timeout values. The connect timeout can be given per call; overloads
+ * without it use _TimeoutConnect. The shorter overloads only forward, those without an
+ * application name with GarleViaStart, so all of them go through the same formatting.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +25,7 @@
         /// </summary>
         public static Int32 _TimeoutConnect
         {
-            get { return 30; }
+            get { return 30; } //30 sekund, gdy nie podano innego w GetConnString
         }
         #endregion
         #region s_GetConnString
@@ -35,13 +35,34 @@
         public static string GetConnString(string p_strServer,
          string p_strUser, string p_strPass, string p_strDBName)
         {
-            return GetConnString(p_strServer, p_strUser, p_strPass, p_strDBName, "GarleViaStart");
+            return GetConnString(p_strServer, p_strUser, p_strPass, p_strDBName, _TimeoutConnect);
+        }
+        /// <summary>
+        /// zwraca connectstring z podanym timeoutem łączenia z bazą
+        /// </summary>
+        /// <param name="p_intTimeoutConnect">timeout w sekundach, 0 = bez limitu</param>
+        public static string GetConnString(string p_strServer, string p_strUser, string p_strPass, string p_strDBName, Int32 p_intTimeoutConnect)
+        {
+            return GetConnString(p_strServer, p_strUser, p_strPass, p_strDBName, "GarleViaStart", p_intTimeoutConnect);
         }
         /// <summary>
         /// zwraca connectstring
         /// </summary>
         public static string GetConnString(string p_strServer, string p_strUser, string p_strPass, string p_strDBName, string p_strApplicationName)
         {
+            return GetConnString(p_strServer, p_strUser, p_strPass, p_strDBName, p_strApplicationName, _TimeoutConnect);
+        }
+        /// <summary>
+        /// zwraca connectstring z podaną nazwą aplikacji i timeoutem łączenia z bazą
+        /// </summary>
+        /// <param name="p_intTimeoutConnect">timeout w sekundach, 0 = bez limitu</param>
+        public static string GetConnString(string p_strServer, string p_strUser, string p_strPass, string p_strDBName, string p_strApplicationName, Int32 p_intTimeoutConnect)
+        {
+            // A negative timeout has no meaning, so it is refused before anything is built.
+            if (p_intTimeoutConnect < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_intTimeoutConnect");
+            }
 
             string _Conn = string.Empty;
 
@@ -50,28 +71,30 @@
             // throws here, because Trim is called on it.
             if (p_strPass.Trim().Length > 0)
             {
-                _Conn = String.Format("Data Source={0};Initial Catalog={1};Persist Security Info=True;User ID={2};Password={3};Application Name=ZALTARENTxtEd;Connect Timeout = 30",
+                _Conn = String.Format("Data Source={0};Initial Catalog={1};Persist Security Info=True;User ID={2};Password={3};Application Name=ZALTARENTxtEd;Connect Timeout = {4}",
                  p_strServer.Trim(),
                  p_strDBName,
                  p_strUser.Trim(),
-                 p_strPass.Trim()
+                 p_strPass.Trim(),
+                 p_intTimeoutConnect.ToString()
                 );
 
             }
             else
             {
-                _Conn = String.Format("data source={0};database={1};persist security info=True;Integrated Security={2};Application Name=ZALTARENTxtEd;Connect Timeout = 30",
+                _Conn = String.Format("data source={0};database={1};persist security info=True;Integrated Security={2};Application Name=ZALTARENTxtEd;Connect Timeout = {3}",
                 p_strServer.Trim(),
                 p_strDBName,
-                p_strUser.Trim()
+                p_strUser.Trim(),
+                p_intTimeoutConnect.ToString()
                 );
 
             }
 
-            // Appends Application Name and Connect Timeout a second time, from the argument and
-            // _TimeoutConnect, so with 30 the string gains ';Connect Timeout=30' after keys the
-            // format already set. The database name is inserted untrimmed in both branches.
-            _Conn += String.Format(";Application Name={0}; Connect Timeout={1}", p_strApplicationName, _TimeoutConnect.ToString());
+            // Appends Application Name and Connect Timeout a second time, from the arguments, after
+            // keys the format already set. Both Connect Timeout entries carry the same value.
+            // The database name is inserted untrimmed in both branches.
+            _Conn += String.Format(";Application Name={0}; Connect Timeout={1}", p_strApplicationName, p_intTimeoutConnect.ToString());
 
             return _Conn;
         }
